When a queued message gets no reply before the timeout, the reply processor gives up on it after that single send and goes on to the next message. One lost packet is enough to lose that answer for the whole run. Let callers choose how many more times an unanswered message is sent, how long to pause before each resend, and be told when a resend is about to happen. Cancelling must still take effect during all of this, and the timeout callback should fire only once the final attempt fails. Without these choices, everything behaves as today.

Process sends each message with one call to SendNextRequest and then polls in a while loop until operationCompleted is set, LastRequestTimedOut returns true, or a cancellation breaks out. After that it tears down the notification for the message. Nothing between the end of the wait and the teardown looks at why the wait ended, so a timeout and a real answer lead down the same path. The only trace of the difference is in ManageTimeouts, which calls TimeoutHandler when neither flag is set.

That makes a single loss final. A request or reply that goes missing once is treated like a device that never answers at all. The caller can learn of it through TimeoutHandler, but by then the message is finished. The only remedy is to start another run for it, which is clumsy when the class exists precisely to walk through a list and wait for each entry.

I want the resend to live here rather than in the caller. This class knows when a wait has really expired as opposed to being completed or cancelled, and it owns the period during which the reply handlers are active. A caller that resends from TimeoutHandler would enqueue a message whose tokens have already been deactivated, because the teardown comes before the timeout handling. The answer to that second send would probably find no one listening.

Another route is to repeat the entry in the list passed to Setup. That sends the duplicate even when the first copy is answered, and it distorts progress reporting, which counts list entries. I also considered taking the number of resends from Settings beside GenericPollingPeriod and GenericTimeout. That would need a new member on an interface other code implements, so I keep the choice on the processor as plain properties, in the way TimeoutHandler already is.

So I add RetryCount, RetryDelay and RetryHandler. RetryCount defaults to zero, and a zero or negative value means the resend loop never runs. RetryDelay defaults to zero, meaning no pause. RetryHandler is optional and receives the message and the number of the resend, starting at 1. Setup does not touch any of them, so a caller can assign them before or after calling it, and I say so in a comment because PollingPeriod and Timeout are overwritten there.

The polling loop is now needed in two situations: waiting for an answer, and pausing before a resend. I move it into WaitForReply, which takes the end condition as a delegate. Passing a TimeSpan would look simpler, but the present loop reads Timeout afresh on every pass through LastRequestTimedOut, and a captured value would quietly stop honouring a change made during a wait. With a delegate the first wait evaluates exactly the same expression in the same order, and it still sleeps before it looks at the cancellation flag.

The pause uses the same loop instead of one long Sleep. A long Sleep would ignore Cancel until it ended, and would also ignore an answer that is merely late. By polling, the pause ends within one polling period of either event. It needs its own start time, since StartTime belongs to the request timeout, so I add PauseStartTime and compare it with RetryDelay in RetryDelayPassed, using the same strict greater-than as the timeout check.

I skip the pause altogether when RetryDelay is zero. With a strict comparison, zero elapsed time is not greater than zero, so going through the loop would cost one polling period that nobody asked for.

Take a Timeout of 10 seconds, a PollingPeriod of 1 second, and a clock that moves only during Sleep, with the request timed from its send. The first message gets no answer. Under the present lines it is enqueued once, the check fails at 10 seconds because 10 is not greater than 10, passes at 11, and TimeoutHandler is called. With RetryCount 2 and RetryDelay 2 seconds, the first wait also ends at 11, the pause ends at 14, RetryHandler gets the message with 1, and the message is enqueued again. If Complete is called during the sleep that ends at 16, the wait ends there: two sends and no TimeoutHandler call.

If that same message is never answered, the new lines give three sends, at 0, 14 and 28 seconds, and the last wait ends at 39. TimeoutHandler is called once, after that. With RetryCount left at zero the result is the present one: one send, one call at 11.

The handlers stay registered across all attempts of one message, since registration happens before SendUntilAnswered and teardown after it. A slow answer to the first send therefore completes the message during the pause or the second wait, which is what I want, as it is the same question. The flag is not cleared between attempts either, so an answer that lands just as a wait expires is not thrown away. The price is that a second answer may arrive after the processor has moved on. If the next message listens for the same kind of reply, that duplicate could probably end its wait early. A late answer after a timeout carries the same risk today, but resending makes it likelier, so the RetryCount comment warns about it and the default stays at zero.

Cancellation has to be checked in more places than before. PrepareRetry returns false if either flag is set, whether that happened during the expired wait, during the pause, or inside RetryHandler itself, so a handler can call Cancel to veto the resend. ManageTimeouts then sees the cancellation and stays silent. The condition it uses is the same one PrepareRetry needs, so both go through IsAwaitingReply. The header and the TimeoutHandler comment both need rewording, since a timeout is no longer always the end of a message.

ConfigurationRetriever holds the processor as IReplyProcessor<MacsMessage> and calls Setup, Process, Complete and Cancel. None of those signatures change and it sets none of the new properties, so it gets one send per message as now. If it is to use resends through the interface, the interface will have to expose the new properties, which is a separate step. It also still has to be checked that OutgoingQueue is content to receive the same message instance twice; I expect so, but anything that stamps a message when it goes out deserves a look.

Tests should use a fake time service that advances on Sleep. They should pin down a single send and a single TimeoutHandler call with the defaults, three sends and one call with RetryCount 2 and no answer, and no call when the second attempt is answered. Further cases are an answer during the pause, which must suppress both RetryHandler and the resend, and a Cancel during the pause or from RetryHandler, which must leave the send count unchanged. A zero RetryDelay should resend without an extra Sleep.

@@ -4,8 +4,10 @@
  * callback that registers reply handlers for each message, and the progress handler, and it loads
  * the polling period and timeout from settings. For each message, Process registers handlers,
  * enqueues the message and then polls until Complete or Cancel sets a flag or the timeout passes.
- * It then deactivates that message's tokens, calls TimeoutHandler only on a real timeout, and
- * reports progress. Complete and Cancel only set flags, which Process reads between sleeps.
+ * A message whose wait timed out is sent again, up to RetryCount times, while its handlers stay
+ * registered. Process then deactivates that message's tokens, calls TimeoutHandler only when the
+ * final attempt timed out, and reports progress. Complete and Cancel only set flags, which
+ * Process reads between sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,30 @@
         public TimeSpan Timeout { get; set; }
         
         /// <summary>
-        /// Optional Action that allows user to check if operation gets a timeout
+        /// Optional Action that allows user to check if operation gets a timeout. It is called at
+        /// most once per message, after the final attempt has timed out.
         /// </summary>
         public Action<S> TimeoutHandler { get; set; }
+
+        /// <summary>
+        /// How many more times a message is sent when its wait ends by timeout. Zero, the default,
+        /// sends each message once. A resent message may be answered twice, so the second answer
+        /// can arrive while the next message is already waiting.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between a timeout and the next attempt, measured in steps of PollingPeriod. A
+        /// reply that arrives during the pause still completes the message. Zero, the default,
+        /// sends again at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
+        /// Optional Action called just before a message is sent again. It receives the message and
+        /// the number of the retry, starting at 1. Calling Cancel from it prevents the resend.
+        /// </summary>
+        public Action<S, int> RetryHandler { get; set; }
 
         [Dependency] 
         public IMessageNotifier Notifier { get; set; }
@@ -48,6 +71,7 @@
         private Func<S, IEnumerable<RegistrationToken>> RegistrationLogics { get; set; }
         private IEnumerable<RegistrationToken> Tokens { get; set; }
         private DateTime StartTime { get; set; }
+        private DateTime PauseStartTime { get; set; }
 
         public void Setup(List<S> messagesToSend, Func<S, IEnumerable<RegistrationToken>> registrationLogics, ProgressReportHandler progressReportHandler)
         {
@@ -56,6 +80,8 @@
             RegistrationLogics = registrationLogics;
             PollingPeriod = Settings.GenericPollingPeriod;
             Timeout = Settings.GenericTimeout;
+            // RetryCount, RetryDelay and RetryHandler do not come from settings; they keep the
+            // values the caller assigned.
             // operationCompleted is not reset here; Process clears it before each message.
             operationCancelled = false;
         }
@@ -82,32 +108,71 @@
                 // quickly still finds them active.
                 Tokens = RegistrationLogics(MessagesToSend[it]);
                 
-                SendNextRequest(MessagesToSend[it]);
-
-                while (!operationCompleted && !LastRequestTimedOut())
+                SendUntilAnswered(MessagesToSend[it]);
+
+                TeardownMessageNotification();
+
+                ManageTimeouts(it);
+
+                NotifyProgress(it);
+            }
+        }
+
+        private void SendUntilAnswered(S request)
+        {
+            SendNextRequest(request);
+            WaitForReply(LastRequestTimedOut);
+
+            // operationCompleted is not cleared between attempts, so a late reply to an earlier
+            // attempt also completes the message.
+            for (var retry = 1; retry <= RetryCount && PrepareRetry(request, retry); retry++)
+            {
+                SendNextRequest(request);
+                WaitForReply(LastRequestTimedOut);
+            }
+        }
+
+        private bool PrepareRetry(S request, int retry)
+        {
+            if (IsAwaitingReply() && RetryDelay > TimeSpan.Zero)
+            {
+                PauseStartTime = TimeService.Now();
+                WaitForReply(RetryDelayPassed);
+            }
+
+            if (IsAwaitingReply() && RetryHandler != null)
+            {
+                RetryHandler(request, retry);
+            }
+
+            // Checked again because the handler itself may have cancelled the operation.
+            return IsAwaitingReply();
+        }
+
+        private void WaitForReply(Func<bool> waitIsOver)
+        {
+            while (!operationCompleted && !waitIsOver())
+            {
+                TimeService.Sleep(PollingPeriod);
+                // Cancel leaves the wait at once; no retry follows, and the loop in Process stops
+                // further messages after this message's teardown and progress report have run.
+                if (operationCancelled)
                 {
-                    TimeService.Sleep(PollingPeriod);
-                    // Cancel leaves the wait at once; the outer loop condition then stops further
-                    // messages, after this message's teardown and progress report have run.
-                    if (operationCancelled)
-                    {
-                        break;
-                    }
+                    break;
                 }
-
-                TeardownMessageNotification();
-
-                ManageTimeouts(it);
-
-                NotifyProgress(it);
-            }
+            }
+        }
+
+        private bool IsAwaitingReply()
+        {
+            return !operationCompleted && !operationCancelled;
         }
 
         private void ManageTimeouts(int i)
         {
-            // The handler fires only when the wait ended by timeout, not by completion or
+            // The handler fires only when the final attempt ended by timeout, not by completion or
             // cancellation.
-            if (!operationCompleted && !operationCancelled && TimeoutHandler != null)
+            if (IsAwaitingReply() && TimeoutHandler != null)
             {
                 TimeoutHandler(MessagesToSend[i]);
             }
@@ -130,6 +195,11 @@
         private bool LastRequestTimedOut()
         {
             return TimeService.TimePassedSince(StartTime) > Timeout;
+        }
+
+        private bool RetryDelayPassed()
+        {
+            return TimeService.TimePassedSince(PauseStartTime) > RetryDelay;
         }
 
         private void NotifyProgress(int i)
